The delete log and the copy log for bills each work out on their own where their per-user text file lives, and each creates the folder itself. The two passages are the same except for the start of the file name, so moving the folder or altering the naming means remembering both. That rule should be stated once, with both logs keeping their present file locations and names.

WriteDelBillInfoToTxtFile and WriteCopyBillInfoToTxtFile both open with the same passage. Each takes the application base folder, appends \data\billlist\, creates that directory if it is missing, and joins it with a name prefix, UserInfo.UserID and ".txt". The only real difference is the literal DelBillInfo_ against CopyBillInfo_. The passage also uses filePath for two things: it first holds the base folder and is then reassigned to the full file path, so a reader has to follow the variable to the end to know what it means. If someone changes the folder in one method and misses the other, the two logs drift apart with nothing to signal it.

I want one private method, GetBillLogFilePath, that takes the prefix, makes sure the folder exists and returns the complete path. Each log method then declares filePath once, already holding its final value. I pass the prefix rather than a flag or an enum because the prefix is exactly what varies, and the call then shows which file is meant. The folder creation belongs in the same method, since a path into a folder that may not exist is of no use to either caller. The method stays private, so nothing new is offered to other classes.

I could go further and merge the two log methods whole, or have the shared method return an open stream. I hold back from both. The file mode that starts as FileMode.Append and the File.Exists check that follows concern how the file is opened, not where it is, and changing them would mean reasoning about file creation as well. Keeping to the path makes this a move with no change in behaviour. The public signatures stay as they are, which matters because the recycle query service calls the delete log on a fresh DraftBillCxService, and the audit query and copy-to-other-bill services call the copy log the same way.

Take a base folder of D:\web and a user id of 00001. Today the delete log arrives at D:\web\data\billlist\DelBillInfo_00001.txt and the copy log at D:\web\data\billlist\CopyBillInfo_00001.txt. With the shared method, the prefixes DelBillInfo_ and CopyBillInfo_ give the same two strings. If the base folder already ends in a backslash, the present concatenation yields a doubled separator; I keep the same concatenation rather than switch to Path.Combine, so that the string is identical in that case too.

The order of steps also holds: the directory is checked and created before the file's existence is tested, and an exception from creating it still leaves the log method at the same early point. A test should start without the billlist folder, call each log method for one user, and check that the folder appears with a separate file for each under the expected name. A second call with the folder already present should reach the same files.

@@ -57,15 +57,8 @@
             /// <param name="nBillIds"></param>
             public void WriteDelBillInfoToTxtFile(string nBillIds)
             {
-                // Each operator has a separate file, DelBillInfo_<UserID>.txt, in data\billlist
-                // under the application base folder. The folder is created on first use.
-                string filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                string directory = filePath + "\\data\\billlist\\";
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                filePath = directory + "DelBillInfo_" + UserInfo.UserID + ".txt";
+                // Each operator has a separate file, DelBillInfo_<UserID>.txt.
+                string filePath = GetBillLogFilePath("DelBillInfo_");
                 FileMode filemode = FileMode.Append;
                 if (!File.Exists(filePath))
                 {
@@ -172,19 +165,27 @@
             }
 
             /// <summary>
+            /// Returns the path of the current operator's log file, prefix + UserID + ".txt", in
+            /// data\billlist under the application base folder. The folder is created on first use.
+            /// </summary>
+            private string GetBillLogFilePath(string prefix)
+            {
+                string directory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\data\\billlist\\";
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                return directory + prefix + UserInfo.UserID + ".txt";
+            }
+
+            /// <summary>
             /// 获取单据信息后将信息写入txt文件中，并命名
             /// </summary>
             public void WriteCopyBillInfoToTxtFile(string nBillIds)
             {
                 // Same steps as the delete log, but the file is CopyBillInfo_<UserID>.txt and each
                 // line uses the copy labels.
-                string filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                string directory = filePath + "\\data\\billlist\\";
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                filePath = directory + "CopyBillInfo_" + UserInfo.UserID + ".txt";
+                string filePath = GetBillLogFilePath("CopyBillInfo_");
                 FileMode filemode = FileMode.Append;
                 if (!File.Exists(filePath))
                 {
